The coordinate system properties for a translation's direction and for a rotation's axis and center accept any number cast to `AnimationCoordinateSystem`. A number that is not a defined member goes to the core unchecked, and a large one can wrap into a different, valid-looking coordinate system, so the animation moves wrongly with no hint why. Assigning an undefined value should fail immediately with an `ArgumentOutOfRangeException` that names the property, shows the rejected value and lists the accepted members. The previous setting must survive a rejected assignment. Defined members must keep working exactly as now.

The three setters, `DirectionCoordinateSystem`, `AxisCoordinateSystem` and `CenterCoordinateSystem`, all do the same thing today. They take the public enum value, cast it to `byte`, cast that to the core's enum and assign the result to the core object. The only protection is a comment in the first setter, which says the members of the two enums must keep the same numbers and fit in a byte. That is a promise about the members, and nothing in the setters checks that the incoming value is a member at all.

In C# an enum variable can hold any number of its underlying type, so an undefined value is easy to produce. It can come from an integer read out of a settings file and cast, or from arithmetic on an enum value. The double cast then makes things worse than a plain pass-through would. In the default unchecked context the cast to `byte` keeps only the low eight bits, so a wrong number can turn into a right-looking one.

Two inputs show the difference. If the public enum has the usual `int` underlying type, assigning `(AnimationCoordinateSystem)256` to `AxisCoordinateSystem` today sends 0 to the core, which is probably the number of a real coordinate system. The caller gets no error, and the rotation axis is read in a frame nobody asked for. Assigning `(AnimationCoordinateSystem)300` sends 44, which the core probably has no name for. What the core does with it is not something these setters decide or report.

With the check in place, both assignments throw an `ArgumentOutOfRangeException` before the core property is written. The actual value carried by the exception is 256 or 300, not the truncated 0 or 44, because the test runs on the original enum value ahead of the byte cast. The order matters here: a check made after the cast would let 256 through as 0.

I want one conversion that all three setters share, not the same condition written out three times. The numeric mapping is a single rule, and at present it is spelled out three times with its explanation sitting beside only one of them. Putting the check, the cast and that explanation together means a later coordinate system property can pick up all of it at once. A small internal static class fits, since the rule belongs to the enum pair and not to translation or rotation in particular.

Another option is to wrap the cast in `checked`, so that 256 raises an `OverflowException`. It is shorter, but it catches only numbers outside the byte range. A value such as 200 fits in a byte and would still go through undefined, and an overflow message says nothing about coordinate systems. Silently falling back to some default frame is no better, because it keeps the present fault of playing an animation the caller did not describe. Testing with `Enum.IsDefined` covers both the wrapping numbers and the small undefined ones.

I choose `ArgumentOutOfRangeException` because it lives in `System`, carries the offending value and is the usual answer to a bad value given to a setter. Its parameter name is `value`, which is what the setter's implicit parameter is called. That alone is not enough to find the mistake, though, since the axis and the center each have their own coordinate system on the same rotation core object. The message therefore starts with the property name, passed in through `nameof` so that it follows a rename.

The message also lists the accepted members, each with its number. Whoever triggers this error nearly always starts from a number, so seeing which numbers are valid is the quickest way to the cause. The list is built from the enum itself when the error is raised, so it cannot fall behind if a member is added. An ordinary assignment never pays for building that text; it pays only for the definedness test, which is small for a property set while an animation is being put together.

A rejected assignment has to leave the action as it was. The conversion runs in its own statement before the core property is assigned, so when it throws, the core still holds the earlier coordinate system. That is worth keeping in mind for anyone tidying the setters later.

The getters stay as they are. They cast the core's value straight to the public enum, so if the core ever holds a number the public enum does not define, reading returns that bare number, and writing the same number back now throws where today it goes through. I accept that, because such a value means the two enums have drifted apart, which the existing comment already rules out. Throwing on read would be a harsher step, since it could stop a caller from even inspecting an action. It still has to be checked that the public enum is a plain list and not a set of combinable flags, because a combination would count as undefined; the numeric matching suggests it is plain.

For defined members nothing changes: they pass the test and go through the same two casts to the same core value. The documentation of each property gains the exception, because it is now part of what a caller can meet when assigning. The comment on numeric matching moves next to the cast it explains, and the remark in the axis getter about sharing that mapping remains true.

Tests should loop over every defined member and check that each of the three properties reads back what was assigned. They should then assign an undefined value that fits in a byte, plus 256 if the underlying type allows it, and expect the exception with `value` as its parameter name and the property's own name in the message. After each failure the property should still return the earlier setting. The 256 case matters most, as it is the one a check placed after the cast would miss.

@@ -227,14 +227,18 @@
         /// <summary>
         /// Gets or sets the coordinate system context associated with <see cref="Direction"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="AnimationCoordinateSystem"/> member. The
+        /// previous value is kept.
+        /// </exception>
         public AnimationCoordinateSystem DirectionCoordinateSystem
         {
             get => (AnimationCoordinateSystem)this.AnimationTranslationActionInCore.DirectionCoordinateSystem;
             set
             {
-                // The two coordinate system enums are matched by numeric value through byte. Their
-                // members must keep the same numbers and fit in a byte.
-                var directionCoordinateSystemNative = (GalviTec.AnimationCoordinateSystem)(byte)value;
+                // Converted before the core is written, so a rejected value leaves the old one in
+                // place.
+                var directionCoordinateSystemNative = AnimationCoordinateSystemMapping.ToCore(value, nameof(DirectionCoordinateSystem));
                 this.AnimationTranslationActionInCore.DirectionCoordinateSystem = directionCoordinateSystemNative;
             }
         }
@@ -289,6 +293,10 @@
         /// <summary>
         /// Gets or sets the coordinate system context associated with <see cref="Axis"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="AnimationCoordinateSystem"/> member. The
+        /// previous value is kept.
+        /// </exception>
         public AnimationCoordinateSystem AxisCoordinateSystem
         {
             // Uses the same numeric mapping as DirectionCoordinateSystem, so these values must
@@ -296,7 +304,7 @@
             get => (AnimationCoordinateSystem)this.AnimationRotationActionInCore.AxisCoordinateSystem;
             set
             {
-                var axisCoordinateSystem = (GalviTec.AnimationCoordinateSystem)(byte)value;
+                var axisCoordinateSystem = AnimationCoordinateSystemMapping.ToCore(value, nameof(AxisCoordinateSystem));
                 this.AnimationRotationActionInCore.AxisCoordinateSystem = axisCoordinateSystem;
             }
         }
@@ -317,12 +325,16 @@
         /// <summary>
         /// Gets or sets the coordinate system context associated with <see cref="Center"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="AnimationCoordinateSystem"/> member. The
+        /// previous value is kept.
+        /// </exception>
         public AnimationCoordinateSystem CenterCoordinateSystem
         {
             get => (AnimationCoordinateSystem)this.AnimationRotationActionInCore.CenterCoordinateSystem;
             set
             {
-                var centerCoordinateSystem = (GalviTec.AnimationCoordinateSystem)(byte)value;
+                var centerCoordinateSystem = AnimationCoordinateSystemMapping.ToCore(value, nameof(CenterCoordinateSystem));
                 this.AnimationRotationActionInCore.CenterCoordinateSystem = centerCoordinateSystem;
             }
         }
@@ -424,4 +436,42 @@
             this.AnimationDurationActionBaseInCore = animationDurationActionBaseInCore;
         }
     }
+
+    /// <summary>
+    /// Maps coordinate systems given by callers to the ones of the core.
+    /// </summary>
+    internal static class AnimationCoordinateSystemMapping
+    {
+        /// <summary>
+        /// Gets the core value for a defined coordinate system. Any other number is rejected with
+        /// an error that names the assigned property.
+        /// </summary>
+        internal static GalviTec.AnimationCoordinateSystem ToCore(AnimationCoordinateSystem value, string propertyName)
+        {
+            // Checked before the cast to byte, which would wrap a large number into the range of
+            // the defined members.
+            if (!Enum.IsDefined(typeof(AnimationCoordinateSystem), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, GetUndefinedMessage(propertyName));
+            }
+
+            // The two coordinate system enums are matched by numeric value through byte. Their
+            // members must keep the same numbers and fit in a byte.
+            return (GalviTec.AnimationCoordinateSystem)(byte)value;
+        }
+
+        /// <summary>
+        /// Builds the error text, listing each accepted member with its number.
+        /// </summary>
+        private static string GetUndefinedMessage(string propertyName)
+        {
+            var members = new List<string>();
+            foreach (AnimationCoordinateSystem member in Enum.GetValues(typeof(AnimationCoordinateSystem)))
+            {
+                members.Add($"{member} ({member:D})");
+            }
+            var accepted = string.Join(", ", members);
+            return $"{propertyName} must be a defined {nameof(AnimationCoordinateSystem)} member. Accepted: {accepted}.";
+        }
+    }
 }
